Updating a tenant today rebuilds it from the request alone, so any field the caller leaves out is wiped and maps are replaced wholesale. The store's own comments admit this. It also means a caller who only wants to rename a tenant must resend the identifier, or the call fails with "Identifier is required."

Update should behave as a partial update. Fields the request carries replace the stored ones. Map entries are merged by key. Everything the request omits keeps its stored value, and identifier clashes are checked on the merged result.

The group-head flag must still be settable as before, so callers can still clear it. Add must behave exactly as it does now.

Today both writes go through `Save`, which turns the request into JSON with `JsonFormatter.Default`, parses that JSON as a fresh `AppTenantResV2`, and stores it. The comment right below that parse spells out the consequence: an Update drops any field the request leaves out and replaces maps instead of merging them. Only `Frozen`, `IsAppMasterTenant` and the id survive from the old tenant. Everything else the stored tenant had is lost unless the caller sends it again.

The validation in `Update` makes this stricter still. It runs `Check(request.Id, request.Identifier, request.Name)` on the raw request. A rename with an empty identifier therefore fails with "Identifier is required.", and a change of identifier with an empty name fails with "Name is required." A client that only knows what it wants to change cannot express that.

I want Update to overlay the request on the stored tenant. The question is how to know what the request "carries". `JsonFormatter.Default` omits fields that hold their default value, so the JSON the store already produces is exactly the set of non-default fields the caller sent. I can parse that JSON once into a tenant, as now, to get typed values. I can parse it a second time with System.Text.Json only to enumerate the property names present. Each property name is a field's JsonName. If the request had a field the tenant lacks, `ParseJson` would already have thrown, as it does today, so looking the name up among `AppTenantResV2.Descriptor.Fields` cannot miss.

For each present field, I copy the parsed value onto a clone of the stored tenant through the reflection accessors. The file already uses those accessors in `Reply`, and already casts map fields to `IDictionary` there. Maps get the same cast, and each entry is written by key, so sent keys overwrite and other stored keys stay. Repeated fields cannot be set through the accessor, so I take the clone's list as `IList`, clear it, and add the sent items; a list that is sent replaces the stored one. Singular fields, including message fields, are set directly. The value comes from a freshly parsed message that is thrown away afterwards, so no sharing with stored data arises. The clone is deep, so the rule noted at `Find`, that stored tenants are replaced and never changed in place, still holds.

I considered `IMessage.MergeFrom` instead, which the library offers and which would be a single call. It appends repeated fields rather than replacing them, which would duplicate entries on every update, and it merges nested messages field by field in ways a caller would hardly expect. I also considered comparing each parsed field against its default through reflection. That needs per-type default handling, and accessor `HasValue` does not work for proto3 fields without presence. Reading the key set from the JSON the store already builds avoids both problems and stays in line with how `Save` already copies fields by JSON name.

One field needs an exception: `IsTenantGroupHead`. With the plain overlay, a request that sends false would omit the flag, and a group head could never be demoted through Update in management mode. Today that demotion works, because the fresh tenant starts false and `|= groupHeadsOnly` adds nothing there. So after merging I assign the flag from the parsed request unconditionally. Then the existing `|= groupHeadsOnly` in `Save` behaves exactly as its comment says: a true flag from the request is kept, and group mode forces true.

`Frozen` and `IsAppMasterTenant` keep their rule. `Save` still overwrites them from `old`, so even if a request type carried them they would not leak in.

Validation moves after the merge. `Update` still finds the tenant first, so the 404 ordering its comment promises is unchanged. It then builds the merged tenant and calls `Check(request.Id, tenant.Identifier, tenant.Name)`. Because every stored tenant passed `Check` when written, an omitted identifier or name falls back to a non-empty stored value, and the "required" errors can no longer fire on Update. The clash test still runs on the merged identifier and still skips the tenant with this id. Keeping the stored identifier therefore never clashes with itself, while switching to another tenant's identifier is reported as before.

`Save` changes shape to take an already built tenant. I split the old parse into a small static helper so `Add` keeps the exact current behaviour: build from the request alone, with the same `Check` on the request fields, the same id error and the same defaults. `Add` now calls `Save(Parse(request), ...)`, and `Update` calls `Save(tenant, ...)` with the merged one. `Save` is private, so no caller is affected by the signature. The public `Add` and `Update` keep their signatures, and both services continue to compile unchanged.

Take a stored tenant t1 with identifier "acme" and name "Acme". An Update with id "t1", identifier "" and name "Acme Ltd" returns 400 today with "Identifier is required." Under the new lines, the JSON carries only the id and name. The merged tenant is "acme" / "Acme Ltd", `Check` finds no problem, and the reply is 200 with the identifier intact. Now suppose another tenant t2 has identifier "beta", and t1 is updated with identifier "BETA" and no name. Today that yields two errors, a clash and "Name is required." Now the merged name is "Acme", so only "Identifier is already used." is returned.

There is a limitation that follows directly from relying on default omission: an Update cannot reset a field to its default. An empty string, zero or false, an empty list, or removing a map key all look like "not sent". The one exception is the group-head flag. I document this next to the merge helper and describe it in the header comment, which currently claims that writes either build fresh in Save or clone. That sentence and the class summary both need to describe the new split between Add and Update. The inline comment in `Save` about dropping fields becomes false and has to go; the comment about shared JSON names moves with the parse into the helper.

A test should pin down several behaviours. An Update that omits identifier or name keeps the stored values and returns 200. Map entries merge by key. A sent list replaces rather than appends. An Update sending group head false demotes the tenant in management mode, while the same call in group mode leaves it a group head. Frozen and IsAppMasterTenant survive an Update, a missing or non-group-head id still gives 404 before any validation, and Add still rejects an empty name exactly as before.

@@ -1,12 +1,14 @@
 /*
  * Keeps tenants in one dictionary keyed by id behind a single lock and answers every call with a
  * reply envelope whose type the caller picks. Reads go through Find or List, which apply the
- * group-head filter. Writes validate with Check, then either build a fresh tenant in Save or clone
- * the stored one, and replace the dictionary entry instead of editing it. Every reply, success or
- * failure, comes from the reflective Reply, which fills fields by number so one helper serves all
- * envelope types.
+ * group-head filter. Add builds a fresh tenant from the request, Update merges the request over a
+ * clone of the stored tenant, and ChangeFrozenState clones the stored one; writes validate with
+ * Check and replace the dictionary entry instead of editing it. Every reply, success or failure,
+ * comes from the reflective Reply, which fills fields by number so one helper serves all envelope
+ * types.
  */
 using System.Collections;
+using System.Text.Json;
 using App.Grpc.Protobuf.Common.v1.DTO;
 using App.Grpc.Protobuf.PlatformsAdministrations.v2.DTO;
 using Google.Protobuf;
@@ -16,7 +18,8 @@
 /// <summary>
 /// The in-memory tenants, shared by both services, and the rules of every call. With
 /// <c>groupHeadsOnly</c> set, a tenant that is not a group head is treated as absent, and
-/// added or updated tenants are always group heads.
+/// added or updated tenants are always group heads. Update is partial: fields the request leaves
+/// out keep their stored values.
 /// </summary>
 public class TenantStore
 {
@@ -54,7 +57,7 @@
             // Check ignores the tenant that has this same id when testing identifier clashes, so
             // reusing both an id and its identifier reports only this id error.
             if (tenants.ContainsKey(id)) errors["id"] = "Id is already used.";
-            return errors.Count > 0 ? Invalid<AppTenantResDtoMessageV2>(errors) : Save(request, id, groupHeadsOnly, null);
+            return errors.Count > 0 ? Invalid<AppTenantResDtoMessageV2>(errors) : Save(Parse(request), id, groupHeadsOnly, null);
         }
     }
 
@@ -66,8 +69,11 @@
             // a missing tenant yields 404 even when the fields are also invalid.
             var old = Find(request.Id, groupHeadsOnly);
             if (old == null) return NotFound<AppTenantResDtoMessageV2>();
-            var errors = Check(request.Id, request.Identifier, request.Name);
-            return errors.Count > 0 ? Invalid<AppTenantResDtoMessageV2>(errors) : Save(request, request.Id, groupHeadsOnly, old);
+            // Validation runs on the merged tenant, so an identifier or name the request leaves
+            // empty falls back to the stored one instead of being reported as required.
+            var tenant = Merge(old, request);
+            var errors = Check(request.Id, tenant.Identifier, tenant.Name);
+            return errors.Count > 0 ? Invalid<AppTenantResDtoMessageV2>(errors) : Save(tenant, request.Id, groupHeadsOnly, old);
         }
     }
 
@@ -153,12 +159,8 @@
         return errors;
     }
 
-    private AppTenantResDtoMessageV2 Save(IMessage request, string id, bool groupHeadsOnly, AppTenantResV2 old)
-    {
-        // The request messages and AppTenantResV2 share their JSON field names, so this copies every field they carry.
-        var tenant = AppTenantResV2.Parser.ParseJson(JsonFormatter.Default.Format(request));
-        // Because the tenant is rebuilt from the request alone, an Update drops any field the
-        // request leaves out and replaces maps instead of merging them.
+    private AppTenantResDtoMessageV2 Save(AppTenantResV2 tenant, string id, bool groupHeadsOnly, AppTenantResV2 old)
+    {
         tenant.Id = id;
         // Frozen and IsAppMasterTenant never come from the request: they carry over from the old
         // tenant and start false for a new one.
@@ -168,6 +170,44 @@
         tenant.IsTenantGroupHead |= groupHeadsOnly;
         tenants[id] = tenant;
         return Reply<AppTenantResDtoMessageV2>(tenant);
+    }
+
+    // The request messages and AppTenantResV2 share their JSON field names, so this copies every
+    // field they carry into a fresh tenant.
+    private static AppTenantResV2 Parse(IMessage request) => AppTenantResV2.Parser.ParseJson(JsonFormatter.Default.Format(request));
+
+    // Overlays the request on a clone of the stored tenant. The formatter omits default values, so
+    // the JSON keys are exactly the fields the request carries: those replace the stored values,
+    // maps are merged key by key and sent lists replace stored ones. A field therefore cannot be
+    // reset to its default here, except the group-head flag, which always comes from the request.
+    private static AppTenantResV2 Merge(AppTenantResV2 old, IMessage request)
+    {
+        var json = JsonFormatter.Default.Format(request);
+        var sent = AppTenantResV2.Parser.ParseJson(json);
+        var tenant = old.Clone();
+        var fields = AppTenantResV2.Descriptor.Fields.InDeclarationOrder();
+        using var document = JsonDocument.Parse(json);
+        foreach (var property in document.RootElement.EnumerateObject())
+        {
+            // ParseJson has already rejected names the tenant lacks, so every key has a field.
+            var field = fields.First(f => f.JsonName == property.Name);
+            var value = field.Accessor.GetValue(sent);
+            if (field.IsMap)
+            {
+                var map = (IDictionary)field.Accessor.GetValue(tenant);
+                foreach (DictionaryEntry entry in (IDictionary)value) map[entry.Key] = entry.Value;
+            }
+            else if (field.IsRepeated)
+            {
+                var list = (IList)field.Accessor.GetValue(tenant);
+                list.Clear();
+                foreach (var item in (IList)value) list.Add(item);
+            }
+            else field.Accessor.SetValue(tenant, value);
+        }
+        // A false flag is omitted from the JSON, so it is copied explicitly to let an update clear it.
+        tenant.IsTenantGroupHead = sent.IsTenantGroupHead;
+        return tenant;
     }
 
     private static CommonLookupResDto Lookup(AppTenantResV2 tenant) => new() { Id = tenant.Id, Name = tenant.Name };
